Editing several cost categories of a timesheet add-on at once is awkward and wasteful. Each category has to be set separately, and every call opens its own factory batch and rolls the whole cost hierarchy up again. Resetting an add-on to no cost means one such call per category.

We want two things. First, a way to apply a set of category costs together, with one batch and one summary at the end. Second, a way to clear every category at once. Both must keep the existing rules for "Other" categories, and Amount must stay in step with category 0.

Today the only way to change a category's cost with the hierarchy rules applied is SetAmount. It opens a factory batch for the job and calls SetAmountViaHierarchy for the one category. It then calls SummarizeCosts and closes the batch. SummarizeCosts reads every "_UnitCost@" column, hands the values to CostCategoryManager.Summarize and writes the rolled-up results back into the same columns. It then sets Amount from category 0. So each category edit costs a full pass over all categories plus a batch open and close.

This is fine for a single edit. When several categories change together, it is poor. Suppose the record dialog, or any other code in the assembly, wants to set categories 5 and 7. It has to call SetAmount twice, which means two batches, two full summaries and two rewrites of every column. The intermediate state between the calls is never wanted. It is still written, and the job sees two separate batch operations where the user made one change.

Clearing an add-on is worse. There is no single operation for it. A caller has to loop over every category and call SetAmount with 0 each time, which repeats the summary for every category. The public SetUnitCost(int, double) writes straight to a column. It skips the hierarchy and the summary, so a caller who uses it to zero things out leaves Amount stale. The ICostItem setters all throw NotSupportedException, so that route is closed as well.

I want to add two internal operations next to SetAmount. The first is SetAmounts. It takes an array of category indexes and a matching array of costs. Inside one batch it runs SetAmountViaHierarchy for each pair, in array order, and then summarizes once. The second is ClearAmounts. Inside one batch it zeroes every category column with SetAmountDirect and then summarizes once, so Amount is refreshed from category 0 in the usual way. Both stay internal, like SetAmount, because the dialog that edits add-ons lives in the same assembly. Making them public would widen the writable surface that ICostItem deliberately keeps read-only.

I considered a single method taking a dictionary from category index to cost. The hierarchy handling depends on order, so that would be a mistake. When category A has an Other, setting A zeroes A and all of A's descendants, and puts the cost on the Other. If a caller also sets a child C of A, the result depends on which comes first. If A comes first, C is zeroed and then given its value. If C comes first, its value is wiped by A's clearing. A dictionary hides that order, while two parallel arrays make it explicit. I will document that entries apply in array order and that a later entry can overwrite what an earlier one moved or cleared.

I will not claim that SetAmounts gives exactly the result of the same SetAmount calls made one by one. Those calls summarize between steps, so each later SetAmountViaHierarchy works on columns that already hold rolled-up totals. With one summary at the end, the intermediate roll-ups never happen. Whether CostCategoryManager.Summarize gives the same answer on already-summarized input depends on that class, and I still have to check it. The honest contract is this: the same hierarchy rules per entry, in the given order, with one summary at the end.

Arguments are validated before the batch opens. If either array is null, the method throws ArgumentNullException. If the lengths differ, it throws ArgumentException naming newCosts. Doing this first means a bad call never leaves a batch begun without being ended. SetAmount has no try/finally around its batch, and I am not changing that here. Any exception from inside the hierarchy code would behave the same in SetAmounts as it does in SetAmount today. Empty arrays return at once, without opening a batch or summarizing, so a no-op call writes nothing.

ClearAmounts needs to know how many categories there are. SummarizeCosts already creates two scratch arrays with CostCategoryManager.CreateCostsArray on first use. Their length is the category count it loops over. I will move that lazy creation into a private EnsureCostArrays helper and call it from both SummarizeCosts and ClearAmounts. ClearAmounts can then loop to mImmediateCosts.Length, which is the same bound SummarizeCosts uses when it reads and writes the columns. Nothing changes for SummarizeCosts: the arrays are still created once and reused. The comment on the two fields has to say that ClearAmounts uses them too and that the helper creates them.

For ClearAmounts I deliberately use SetAmountDirect rather than the hierarchy path. Every category, Others included, is being set to 0, so moving values to Others or clearing descendants would only repeat work. After the loop, every column holds 0 and SummarizeCosts runs. A summary of all-zero inputs should come out all zero, so Amount, set from category 0, ends at 0. I run the summary anyway rather than setting Amount directly. That keeps the rule that Amount always comes from the summarized category 0 value in one place.

Here is an example with two categories, 5 and 7, and costs of 10 and 20. Under the present lines, two SetAmount calls give two BeginBatchOperation/EndBatchOperation pairs. Each pair contains a SummarizeCosts that reads and rewrites every column and sets Amount. Amount is written twice, the first time with a roll-up that includes only the 10. Under the new lines, SetAmounts with indexes 5 and 7 and costs 10 and 20 gives one batch. Inside it, SetAmountViaHierarchy runs for 5 and then for 7, SummarizeCosts runs once, and Amount is written once with the final roll-up.

A second example: clearing an add-on whose columns hold non-zero summarized values. Today a caller needs one SetAmount(i, 0) per category, each with its own batch and summary. After the change, one ClearAmounts call opens one batch, writes 0 into every column, summarizes once and leaves Amount at 0.

The existing comments have to follow. The header describes SetAmount and SummarizeCosts as the editing path, so it gains a sentence about the two bulk operations. The ICostItem SetUnitCost comment says edits go through SetAmount instead. It should now point to SetAmount, SetAmounts or ClearAmounts, since all three are legitimate write paths. The direct SetUnitCost(int, double) comment stays accurate. It still writes straight to the column with no hierarchy handling and no summary.

Nothing a caller relies on today changes. SetAmount keeps its signature and behaviour. SummarizeCosts stays public and does the same work. The constructors, GetTimesheetAddOn and the dialog's iteration over add-ons do not touch any of this. No column, attribute or stored format is altered, because the new methods only write through the existing "_UnitCost@" columns and the Amount setter.

A test should check several things. First, that SetAmounts with mismatched lengths throws ArgumentException and with a null array throws ArgumentNullException, and that neither opens a batch. Second, that empty arrays leave the columns and Amount untouched. Third, that for two unrelated leaf categories the summarized columns and Amount match what a single summary over those inputs produces. Fourth, that for a parent with an Other followed by one of its children, the child keeps its new value, while the reverse order leaves it at 0. Fifth, that after ClearAmounts every GetAmount(i) and Amount read 0.

@@ -3,7 +3,9 @@
  * columns. SetAmount puts a value on a category, moving it to the category's Other entry and
  * zeroing its descendants when one exists. SummarizeCosts then rolls the categories up through
  * CostCategoryManager, writes the results back into the same columns and copies the category 0
- * total to Amount. Both steps run inside one factory batch. Costs are exposed through ICostItem in
+ * total to Amount. Both steps run inside one factory batch. SetAmounts applies several categories
+ * that way, in the order given, within one batch and one summary, and ClearAmounts zeroes every
+ * category and then summarizes. Costs are exposed through ICostItem in
  * read-only form: scales are ignored and the setters throw.
  */
 using System;
@@ -19,9 +21,9 @@
 	public class TimesheetAddOn : BusinessObject, ICostItem
 	{
 		/// <summary>
-		/// Scratch arrays for SummarizeCosts, created on first use and reused afterward: the
-		/// immediate costs are the per-category inputs and the summarized costs are the rolled-up
-		/// results.
+		/// Scratch arrays for SummarizeCosts and ClearAmounts, created on first use by
+		/// EnsureCostArrays and reused afterward: the immediate costs are the per-category inputs
+		/// and the summarized costs are the rolled-up results.
 		/// </summary>
 		private double[] mImmediateCosts;
 		private double[] mSummarizedCosts;
@@ -145,6 +147,58 @@
 		}
 
 		/// <summary>
+		/// Sets several categories in one batch. Each pair of categoryIndexes[i] and newCosts[i]
+		/// goes through the same hierarchy handling as SetAmount, in array order, so a later entry
+		/// can overwrite what an earlier one moved or cleared. The costs are summarized once, after
+		/// the last entry, instead of once per category. Empty arrays change nothing.
+		/// </summary>
+		internal void SetAmounts(int[] categoryIndexes, double[] newCosts)
+		{
+			if (categoryIndexes == null)
+			{
+				throw new ArgumentNullException("categoryIndexes");
+			}
+			if (newCosts == null)
+			{
+				throw new ArgumentNullException("newCosts");
+			}
+			if (categoryIndexes.Length != newCosts.Length)
+			{
+				throw new ArgumentException("Each category index needs exactly one cost.", "newCosts");
+			}
+			if (categoryIndexes.Length == 0)
+			{
+				return;
+			}
+
+			// Same bracketing as SetAmount: all writes and the single summary land together.
+			mFactory.BeginBatchOperation(mJob);
+			for (int i = 0; i < categoryIndexes.Length; i++)
+			{
+				SetAmountViaHierarchy(categoryIndexes[i], newCosts[i]);
+			}
+			SummarizeCosts();
+			mFactory.EndBatchOperation(mJob);
+		}
+
+		/// <summary>
+		/// Zeroes every category column and then summarizes once, so the columns and Amount end
+		/// at 0. Every category is written, Others included, so no hierarchy handling is needed.
+		/// </summary>
+		internal void ClearAmounts()
+		{
+			EnsureCostArrays();
+
+			mFactory.BeginBatchOperation(mJob);
+			for (int i = 0; i < mImmediateCosts.Length; i++)
+			{
+				SetAmountDirect(i, 0);
+			}
+			SummarizeCosts();
+			mFactory.EndBatchOperation(mJob);
+		}
+
+		/// <summary>
 		/// For example, setting a category whose Other is X stores 0 on that category and on all
 		/// its descendants, and stores the new cost on X.
 		/// </summary>
@@ -191,6 +245,28 @@
 		/// </summary>
 		public void SummarizeCosts()
 		{
+			EnsureCostArrays();
+
+			for (int i = 0; i < mImmediateCosts.Length; i++)
+			{
+				mImmediateCosts[i] = GetUnitCost(-1, i);
+			}
+
+			CostCategoryManager.Summarize(mImmediateCosts, mSummarizedCosts);
+
+			for (int i = 0; i < mSummarizedCosts.Length; i++)
+			{
+				SetAmountDirect(i, mSummarizedCosts[i]);
+			}
+
+			Amount = mSummarizedCosts[0];
+		}
+
+		/// <summary>
+		/// Creates the scratch arrays on first use; both have one slot per cost category.
+		/// </summary>
+		private void EnsureCostArrays()
+		{
 			if (mImmediateCosts == null)
 			{
 				mImmediateCosts = CostCategoryManager.CreateCostsArray();
@@ -199,20 +275,6 @@
 			{
 				mSummarizedCosts = CostCategoryManager.CreateCostsArray();
 			}
-
-			for (int i = 0; i < mImmediateCosts.Length; i++)
-			{
-				mImmediateCosts[i] = GetUnitCost(-1, i);
-			}
-
-			CostCategoryManager.Summarize(mImmediateCosts, mSummarizedCosts);
-
-			for (int i = 0; i < mSummarizedCosts.Length; i++)
-			{
-				SetAmountDirect(i, mSummarizedCosts[i]);
-			}
-
-			Amount = mSummarizedCosts[0];
 		}
 
 		#endregion
@@ -251,7 +313,8 @@
 		}
 
 		/// <summary>
-		/// Writes through ICostItem are rejected; edits go through SetAmount instead.
+		/// Writes through ICostItem are rejected; edits go through SetAmount, SetAmounts or
+		/// ClearAmounts instead.
 		/// </summary>
 		public void SetUnitCost(int scale, int costCategoryIndex,
 			double newCost)
